The exposure metering breaks on very small views. When the metered texture has fewer than four pixels, the averaging of the brightest pixels reaches before the start of the sorted array and throws. The exception is swallowed, so the lit share, brightness and median are updated while the peak, away-from-sun peak and glare figures stay stale. An empty view throws too, and meanwhile zeroes the lit share and lit brightness. Every read should update all figures together or leave them all as they were.

Weigh writes its results one after another: first `filled`, `view` and `found`, then `middling` from the sorted `lights`, then `top` from the last `few` sorted values, then `topAway` and `glaring`. `few` is `Mathf.Max(4, lights.Length / 300)`. That works for the 60 by 33 texture of a full-HD camera, but it assumes at least four pixels. A tiny camera can give a 2 by 1 or 1 by 1 texture. Then `lights.Length - few` is negative and the summing loop indexes out of range. Both Read paths catch and discard that exception, so the failure is silent and the figures are left mixed from two different reads.

Take a 1 by 1 view holding a single pixel of luma 0.5, so its light is about 0.218. Today `filled`, `view`, `found` and `middling` (lights[0]) all take the new value, and then the loop starts at i = -3 and throws. `top`, `topAway` and `glaring` keep whatever an earlier read left. With `few` also capped at `lights.Length`, few is 1, `top` is 0.218, and the rest of the method runs as usual. `fewAway` is already `Mathf.Min(few, awayCount)`, so it follows the cap without change. The median line is safe for any non-empty array.

The empty case is worse. With w or h at 0, the weighted sums stay 0, so `filled` and `found` are forced to 0 and `view` keeps its old value. Then `lights[lights.Length / 2]` on an empty array throws. The async path can reach this: with w*h of 0, the length check `halves.Length < w * h * 4` passes and `dots` becomes an empty array. A pixel array shorter than `w * h` also throws partway through the loop. That happens before any figure is written, but `lights` may already have been reallocated and partly filled. For all of these I want Weigh to return at the top before touching anything, so all the figures hold their last values together. This matches what the callback already does with a short readback buffer: it drops it and keeps the last figures. A caller will notice one difference: an empty view no longer drops `filled` and `found` to 0.

I considered guarding in Read instead, by refusing to request or read a texture below some size. But Weigh is the one place both paths meet, and the arithmetic that breaks lives there, so fixing it there covers the async decode and the ReadPixels path alike. Probably the texture sizes come from the camera in Hook. Guarding Read on them would still leave Weigh fragile for any other caller. Clamping `few` rather than skipping tiny views also keeps metering working in a small preview camera instead of freezing it.

A test should call Weigh with 1 by 1, 2 by 1 and 3 by 1 arrays and check that `top` equals the mean of all their lights and that no exception escapes. It should also call Weigh with w = 0 and with an array shorter than w*h, and check that every figure is unchanged. The existing comment about `few` on a 1920 by 1080 camera stays true. I extend it to explain the cap.

@@ -128,6 +128,10 @@
 
         private void Weigh(Color[] pixels, int w, int h)
         {
+            // A view with no pixels, or a pixel array shorter than the size it came with, is
+            // dropped before anything is written, so every figure keeps its last value together
+            // rather than some being replaced and the rest left over from an earlier read.
+            if (w <= 0 || h <= 0 || pixels == null || pixels.Length < w * h) return;
             if (lights == null || lights.Length != w * h)
             {
                 lights = new float[w * h];
@@ -191,8 +195,9 @@
             Array.Sort(lights);
             middling = lights[lights.Length / 2];
             // On a 1920 by 1080 camera, small is 60 by 33, so 1980 pixels give few = max(4, 6) =
-            // 6.
-            int few = Mathf.Max(4, lights.Length / 300);
+            // 6. A view of fewer than 4 pixels averages all of them instead of reaching before
+            // the start of lights.
+            int few = Mathf.Min(lights.Length, Mathf.Max(4, lights.Length / 300));
             double sum = 0d;
             for (int i = lights.Length - few; i < lights.Length; i++) sum += lights[i];
             top = (float)(sum / few);
